When column lineage is built, some column references never become a lineage record: the reference lacks an id, points at a node outside the given list, or points at a column that cannot be found by name. All of these vanish silently, so an incomplete lineage looks exactly like a complete one.

After a build, callers should be able to see which references were left out, which column holds each one, what it pointed at and why it could not be linked. The lineage records themselves, their order and the existing way of calling the builder must stay as they are.

BuildColumnLineage turns each column reference into a lineage record when it can, and says nothing when it cannot. There are two points where a reference is lost. The first is the check for a missing NodeID or ColumnID, which just continues. The second is the condition on referencedNodeFound and referencedColumnFound, which has no branch for failure. The returned list holds only successes, so its consumer cannot tell a column with no upstream from a column whose upstream failed to resolve.

That matters for lineage in particular. Someone who reads lineage to judge the impact of a change trusts an absent link as much as a present one. The reason for a failure also points to different remedies: a node outside the list suggests the list was fetched too narrowly, a column that cannot be found suggests stale or unnamed metadata, and a reference without ids suggests a defect in the source definition. The builder knows which case it is at the moment it drops the reference, and nobody downstream can recover that cheaply.

I want the outcome of the last build to be readable from the builder itself, as a list called UnresolvedReferences. Each entry carries the id and name of the node that owns the column, the column's name, the referenced node id and column id, and a reason. The owning side is essential: knowing that some id is missing is of little use without knowing which column asked for it.

I considered changing the return type to a result object with both lists. It is tidy, but it breaks existing use: the data lineage processor creates a builder, passes its nodes and assigns the result to a List of ColumnLineageRecord. That has to keep compiling and give the same records. An extra collecting parameter would also work, yet it puts the burden on each caller to supply a collection and clutters the signature for those who do not care. A read-only property leaves the method signature alone.

The price of a property is state on a class whose build method otherwise works with locals. I keep that contained by creating a fresh list at the very start of each call and publishing it straight away. A second build therefore never mixes with the first, and a list someone kept from an earlier run is not altered. Publishing before parentNodeByNodeId is filled also matters, because a duplicate node id makes ToDictionary throw; in that case the property is empty instead of showing leftovers from a previous run. Two builds running at once on one instance would compete for the property, but the processor makes its own builder before it builds, so I accept that.

Three reasons are enough. IncompleteReference covers the early check. NodeNotFound and ColumnNotFound cover the later one, and the node is tested first: if the node is unknown, its columns cannot be known either, so blaming the column would mislead. ColumnNotFound covers both a column id that does not exist on a known node and a column that exists without a name, since the existing comment says unnamed columns produce no record. Separating those two would need another lookup, and I do not think it earns its place yet.

Take a node with id "n2" and name "ORDERS" whose column "TOTAL" refers to node "n9", column "c1", while the list contains only "n1" and "n2". Today parentNodeByNodeId has no "n9", the condition is false and the reference leaves no trace. With the new branch the lineage list is still without a record for it, but UnresolvedReferences holds one entry with "n2", "ORDERS", "TOTAL", "n9", "c1" and NodeNotFound.

Take instead a reference from the same column with NodeID "n1" and a null ColumnID. The early check is true and the loop continues, now as before. The difference is an entry with "n1" as the referenced node id, an empty referenced column id and IncompleteReference. Had the reference pointed at "n1" with a column id that resolves to a name, a record would be made exactly as now and no entry would appear.

The early check uses a null-conditional access on referencedColumn, so a null entry in the list of references also lands there. The entry I build in that block has to use the same care, or reporting would throw where the present code calmly moves on. I turn missing ids into empty strings, so a consumer can print or compare them without handling null, and the type's documentation says so.

Repeated references deserve a thought. If a column refers to the same missing column twice, two entries appear. I leave it that way because the success path adds a record for each reference without collapsing repeats, and the two lists together should account for every reference that is examined. That gives a handy invariant: records plus unresolved entries equals the number of references looked at.

Some comments need to follow. The one at the early check says the reference is skipped, which would now be only half the story, and the one above the condition should mention the reporting. The class and method documentation should point to the property, otherwise nobody will find it. The reason enum and the entry type are small and belong to this builder alone, so I place them in the same file after the class.

Tests should pin down each reason once, including a null reference entry and a reference lacking only one of its ids, and check the owning node and column on the entry. One test should mix resolvable and unresolvable references and assert that the lineage records and their order are those of today. Another should build twice on one instance, first with a missing node and then with a complete list, and expect the property to be empty after the second run while the list taken from the first still has its entry. A build that throws on a duplicate id, run after one that left entries, should also leave the property empty.

@@ -8,17 +8,31 @@
 /// Builds column-level lineage information by connecting the columns of Coalesce nodes
 /// to the columns they reference through their sources.
 /// Creates ColumnLineageRecord objects that link referenced columns to the columns built from them.
+/// References that cannot be linked are kept in <see cref="UnresolvedReferences"/>.
 /// </summary>
 public class ColumnLineageBuilder
 {
     /// <summary>
+    /// References that produced no lineage record in the most recent build, in the order they
+    /// were met. Empty before the first build. Each build starts a new list.
+    /// </summary>
+    public IReadOnlyList<UnresolvedColumnReference> UnresolvedReferences { get; private set; } =
+        new List<UnresolvedColumnReference>();
+
+    /// <summary>
     /// Builds column lineage records by mapping node columns to the columns
     /// listed in the ColumnReferences of their sources.
+    /// References that cannot be mapped are reported in <see cref="UnresolvedReferences"/>.
     /// </summary>
     /// <param name="nodes">List of nodes from Coalesce</param>
     /// <returns>List of ColumnLineageRecord objects</returns>
     public List<ColumnLineageRecord> BuildColumnLineage(List<NodeDetails> nodes)
     {
+        // Published before any other work, so that a build that throws does not leave the
+        // references of an earlier build behind.
+        var unresolvedReferences = new List<UnresolvedColumnReference>();
+        UnresolvedReferences = unresolvedReferences;
+
         // Nodes with no id are excluded. A duplicate id makes ToDictionary throw.
         var parentNodeByNodeId = nodes
             .Where(n => !string.IsNullOrEmpty(n?.Id))
@@ -43,8 +57,18 @@
                     foreach (var referencedColumn in source.ColumnReferences)
                     {
                         // A reference without both a node id and a column id cannot be resolved,
-                        // so it is skipped.
-                        if (string.IsNullOrEmpty(referencedColumn?.NodeID) || string.IsNullOrEmpty(referencedColumn.ColumnID)) continue;
+                        // so it is reported without a lookup. The reference itself may be null.
+                        if (string.IsNullOrEmpty(referencedColumn?.NodeID) || string.IsNullOrEmpty(referencedColumn.ColumnID))
+                        {
+                            unresolvedReferences.Add(new UnresolvedColumnReference(
+                                node.Id,
+                                node.Name,
+                                column.Name,
+                                referencedColumn?.NodeID ?? string.Empty,
+                                referencedColumn?.ColumnID ?? string.Empty,
+                                UnresolvedReferenceReason.IncompleteReference));
+                            continue;
+                        }
 
                         var referencedNodeFound = parentNodeByNodeId.TryGetValue(referencedColumn.NodeID, out var referencedNode);
                         var referencedColumnFound = columnNameLookup.TryGetValue(
@@ -52,7 +76,7 @@
                             out var referencedColumnName);
 
                         // Both lookups must succeed. References to nodes outside the list, or to
-                        // unnamed columns, produce no record.
+                        // unnamed columns, produce no record and are reported as unresolved.
                         if (referencedNodeFound && referencedColumnFound)
                         {
                             // Argument order is the owning node id, then the source node and
@@ -66,6 +90,20 @@
                                 column.Name
                                 );
                             lineageRecords.Add(record);
+                        }
+                        else
+                        {
+                            // The columns of an unknown node are unknown too, so the node is
+                            // given as the reason first.
+                            unresolvedReferences.Add(new UnresolvedColumnReference(
+                                node.Id,
+                                node.Name,
+                                column.Name,
+                                referencedColumn.NodeID,
+                                referencedColumn.ColumnID,
+                                referencedNodeFound
+                                    ? UnresolvedReferenceReason.ColumnNotFound
+                                    : UnresolvedReferenceReason.NodeNotFound));
                         }
                     }
                 }
@@ -105,3 +143,30 @@
         return lookup;
     }
 }
+
+/// <summary>
+/// Says why a column reference did not lead to a lineage record.
+/// </summary>
+public enum UnresolvedReferenceReason
+{
+    /// <summary>The reference lacks a node id or a column id.</summary>
+    IncompleteReference,
+
+    /// <summary>The referenced node is not among the nodes given to the builder.</summary>
+    NodeNotFound,
+
+    /// <summary>The node is known, but no named column with the referenced id was found.</summary>
+    ColumnNotFound
+}
+
+/// <summary>
+/// A column reference that could not be linked, together with the column that holds it.
+/// The referenced ids are empty strings when the reference does not carry them.
+/// </summary>
+public sealed record UnresolvedColumnReference(
+    string NodeId,
+    string NodeName,
+    string ColumnName,
+    string ReferencedNodeId,
+    string ReferencedColumnId,
+    UnresolvedReferenceReason Reason);
